The TryAggregate<U> methods on AggregatorGroup<T> return a bool, and their documentation promises false when the aggregator does not support the element type. Today a group that has no aggregator for U never gets as far as returning false: the call fails with an exception instead. Callers who try an aggregator over columns of mixed types therefore have to guard a method whose purpose is to report failure. Every TryAggregate<U> overload on the group should return false in that case, with the result set to default(T). Supported types must behave as before, and the documentation of the result should match.

All seven TryAggregate<U> overloads have the same shape: one return statement that calls this.Specialize<U>() and chains TryAggregate onto whatever comes back. That works when the group can handle U. When it cannot, there is nothing to chain onto. Specialize<U>() hands back the aggregator itself and has no boolean to signal absence, so it probably throws an InvalidOperationException. Even if it returned null instead, the chained call would fail on the null reference. Either way, no path through these lines turns a missing aggregator into false.

That contradicts what the methods say about themselves. The first IVector overload documents its return value as true if the aggregator was available for the type of this array and false otherwise. The overloads taking indexes give an unsupported array type as their example of a false result, and the IEnumerable<U> overload says the same about an unsupported sequence type. The range overloads simply promise false when the aggregator was not applied successfully. So I read this as a defect in the code, not as documentation that is too generous.

Take a group producing double that has no aggregator for string, and call TryAggregate<string>(values, out r) on it. Under the present line the specialization step fails and the exception reaches the caller, so r is never usable. Under the new lines the call returns false and r is 0.0. Now take a group that sums doubles and a Vector<double> holding 1, 2 and 3. The present line finds the aggregator and returns its answer, true with 6.0. The new lines find the same aggregator, pass it the same vector and return the same answer.

The fix is to ask through TrySpecialize<U> with an out variable of type Aggregator<U, T>, and to call the aggregator only when that succeeds. The declared type of the variable matters, because TrySpecialize<U> probably also has a form that yields an IAggregator<T>, and an out argument has to match its parameter type exactly. I need the strongly typed one, since the calls pass typed vectors, index arrays and ranges. Joining the two steps with && keeps each overload short and lets the false from either step come back unchanged.

I considered catching the exception around the existing call and decided against it. A catch would also swallow an InvalidOperationException raised inside a real aggregation, which would hide genuine faults in aggregators or in functions supplied by users. Making Specialize<U>() itself lenient is no better: its callers expect a usable aggregator, and the problem would just move to the next dereference. The decision belongs in the methods that already have a bool to report it with.

The compiler wants result assigned on every path, including the one where && stops early, so I set it to default(T) first. On the supported path the aggregator receives the same out argument and overwrites it. This makes the phrase "otherwise unchanged" untenable in the six overloads that use it, so the parameter text there should say that the result is default(T) when no aggregator is available for the type. I keep the wording to that case because what an aggregator leaves behind when it reports failure itself is its own business. The IEnumerable<U> overload already says "otherwise default(T)", which fits the missing-aggregator case as it stands.

Order of evaluation is worth a look in the IVector overloads. Today values.As<U>() runs only after specialization has succeeded, and the short circuit preserves that, so an unsupported type never triggers a conversion. If the type is supported but the conversion fails, that failure still propagates. One consequence for callers is that code ignoring the returned bool now carries on with default(T) where it used to stop, and a zero can look like a real sum. That is the usual bargain of a Try method, and the bool is there to be checked.

A test should use a small group that supports only one element type and call each of the seven overloads with another one, asserting false and default(T) with no exception. A second set should call every overload with the supported type and pin both the returned bool and the value, including for index and range arguments. It is also worth having an aggregator that returns false by itself, to show that its answer comes through.

@@ -203,7 +203,7 @@
         /// </param>
         /// <param name="result">
         /// When successful, the result the aggregator generated from the specified
-        /// array; otherwise unchanged.
+        /// array; default(T) if the aggregator is not available for the type.
         /// </param>
         /// <returns>
         /// <see langword="true"/> if the aggregator was available for the type of this array;
@@ -211,7 +211,11 @@
         /// </returns>
         public bool TryAggregate<U>(IVector values, out T result)
         {
-            return this.Specialize<U>().TryAggregate(values.As<U>(), out result);
+            Aggregator<U, T> aggregator;
+            result = default(T);
+
+            return this.TrySpecialize<U>(out aggregator)
+                && aggregator.TryAggregate(values.As<U>(), out result);
         }
 
         /// <summary>
@@ -232,7 +236,7 @@
         /// </param>
         /// <param name="result">
         /// When successful, the result the aggregator generated from the specified
-        /// array; otherwise unchanged.
+        /// array; default(T) if the aggregator is not available for the type.
         /// </param>
         /// <returns>
         /// <see langword="true"/> if the aggregator was successful and <see langword="false"/>
@@ -240,7 +244,11 @@
         /// </returns>
         public bool TryAggregate<U>(IVector values, Array1D<int> indexes, int length, out T result)
         {
-            return this.Specialize<U>().TryAggregate(values.As<U>(), indexes, length, out result);
+            Aggregator<U, T> aggregator;
+            result = default(T);
+
+            return this.TrySpecialize<U>(out aggregator)
+                && aggregator.TryAggregate(values.As<U>(), indexes, length, out result);
         }
 
         /// <summary>
@@ -261,7 +269,7 @@
         /// </param>
         /// <param name="result">
         /// When successful, the result the aggregator generated from the specified
-        /// array; otherwise unchanged.
+        /// array; default(T) if the aggregator is not available for the type.
         /// </param>
         /// <returns>
         /// <see langword="true"/> if the aggregator was applied successfully, <see langword="false"/>
@@ -269,7 +277,11 @@
         /// </returns>
         public bool TryAggregate<U>(IVector values, int startIndex, int endIndex, out T result)
         {
-            return this.Specialize<U>().TryAggregate(values.As<U>(), startIndex, endIndex, out result);
+            Aggregator<U, T> aggregator;
+            result = default(T);
+
+            return this.TrySpecialize<U>(out aggregator)
+                && aggregator.TryAggregate(values.As<U>(), startIndex, endIndex, out result);
         }
 
         /// <summary>
@@ -351,7 +363,11 @@
         /// </returns>
         public bool TryAggregate<U>(IEnumerable<U> values, bool checkForMissingValues, out T result)
         {
-            return this.Specialize<U>().TryAggregate(values, checkForMissingValues, out result);
+            Aggregator<U, T> aggregator;
+            result = default(T);
+
+            return this.TrySpecialize<U>(out aggregator)
+                && aggregator.TryAggregate(values, checkForMissingValues, out result);
         }
 
         /// <summary>
@@ -386,7 +402,7 @@
         /// </param>
         /// <param name="result">
         /// When successful, the result the aggregator generated from the specified
-        /// array; otherwise unchanged.
+        /// array; default(T) if the aggregator is not available for the type.
         /// </param>
         /// <returns>
         /// <see langword="true"/> if the aggregator was successful and <see langword="false"/>
@@ -394,7 +410,11 @@
         /// </returns>
         public bool TryAggregate<U>(Vector<U> values, out T result)
         {
-            return this.Specialize<U>().TryAggregate(values, out result);
+            Aggregator<U, T> aggregator;
+            result = default(T);
+
+            return this.TrySpecialize<U>(out aggregator)
+                && aggregator.TryAggregate(values, out result);
         }
 
         /// <summary>
@@ -415,7 +435,7 @@
         /// </param>
         /// <param name="result">
         /// When successful, the result the aggregator generated from the specified
-        /// array; otherwise unchanged.
+        /// array; default(T) if the aggregator is not available for the type.
         /// </param>
         /// <returns>
         /// <see langword="true"/> if the aggregator was successful and <see langword="false"/>
@@ -423,7 +443,11 @@
         /// </returns>
         public bool TryAggregate<U>(Vector<U> values, Array1D<int> indexes, int length, out T result)
         {
-            return this.Specialize<U>().TryAggregate(values, indexes, length, out result);
+            Aggregator<U, T> aggregator;
+            result = default(T);
+
+            return this.TrySpecialize<U>(out aggregator)
+                && aggregator.TryAggregate(values, indexes, length, out result);
         }
 
         /// <summary>
@@ -444,7 +468,7 @@
         /// </param>
         /// <param name="result">
         /// When successful, the result the aggregator generated from the specified
-        /// array; otherwise unchanged.
+        /// array; default(T) if the aggregator is not available for the type.
         /// </param>
         /// <returns>
         /// <see langword="true"/> if the aggregator was applied successfully, <see langword="false"/>
@@ -452,7 +476,11 @@
         /// </returns>
         public bool TryAggregate<U>(Vector<U> values, int startIndex, int endIndex, out T result)
         {
-            return this.Specialize<U>().TryAggregate(values, startIndex, endIndex, out result);
+            Aggregator<U, T> aggregator;
+            result = default(T);
+
+            return this.TrySpecialize<U>(out aggregator)
+                && aggregator.TryAggregate(values, startIndex, endIndex, out result);
         }
 
         /// <summary>
